The shared enumerations carry meaning in their numbers, but nothing helps callers read it. Continuity puts G1 before C1 and G2 before C2, so comparing the numbers gives wrong answers about which continuity implies which. MeshDisplayMode packs a base mode and deformed bits into one value, and callers must apply the masks by hand. Orientation has no way to reverse or complement a value. ShapeType puts SHAPE last, which breaks any "more complex than" comparison. The library should answer these questions itself, so that callers stop doing arithmetic on enum values.

The file is the library's common vocabulary: an exception, an event interface with its delegates, and a set of enumerations. Several of them have numbering that is more than a label. The doc comments already say so. Continuity notes that G1 comes before C1 and G2 before C2. MeshDisplayMode explains that OCCMask is 3 and that DeformedMask is 384. ShapeType says values rise from COMPOUND at 0 to VERTEX at 7, with SHAPE as 8 last. The comments describe the layout, but no code turns that layout into answers. Every caller has to rebuild the logic from the comments.

Continuity is the clearest trap. Because the members have no explicit values, C0 is 0, G1 is 1, C1 is 2, G2 is 3, C2 is 4, C3 is 5 and CN is 6. Code that writes `c >= Continuity.C1` to ask whether a curve is at least C1 gets true for G2, since 3 is at least 2. Geometric second-order continuity does not imply parametric first-order continuity, so that answer is wrong. The reverse test also goes wrong: G1 against C0 works by accident, but G2 against C1 does not. I want one place that knows the implication rules. I will give each member a derivative order (0 for C0, 1 for G1 and C1, 2 for G2 and C2, 3 for C3, int.MaxValue for CN) and a flag for whether it is geometric. A value satisfies a requirement when its order is at least the required order and one more condition holds: the requirement is geometric or C0, or the value itself is not geometric. So Satisfies(G2, C1) is false, Satisfies(C2, G2) is true, Satisfies(G1, C0) is true and Satisfies(CN, CN) is true.

I do not reorder the members or give them explicit values. The header warns that reordering changes numbers that are stored or compared. Other code in the program works with its own continuity enums, and saved data may hold these numbers. The order stays, and the helpers interpret it. For a value outside the declared members, such as a cast integer, Order throws ArgumentOutOfRangeException rather than inventing an order. A test should pin that down, together with the G2/C1 case and all seven values against themselves.

MeshDisplayMode is the second target. Masking with OCCMask yields the base mode 1, 2 or 3, and masking with DeformedMask yields the deformed bits. The comment's own example is 386, which is Shading plus DeformedPrsShrink. Under the present enum alone, a caller who compares `mode == MeshDisplayMode.Shading` gets false for 386, and one who writes `(mode & MeshDisplayMode.Shading) != 0` gets true for Shrink as well, because Shrink is 3. I will provide BaseMode, which returns mode & OCCMask, and DeformedMode, which returns mode & DeformedMask. For 386 these give Shading (2) and DeformedPrsShrink (384), exactly as the comment states. WithBaseMode replaces only the lower two bits and keeps every higher bit. That lets a caller switch from wireframe to shading without losing the data flags.

For the single-bit flags from VectorDataPrs upward, I add Includes, which reports whether every bit of the flag is set. The masked ranges must not go through it. Asking whether 386 includes WireFrame would really be asking about bit 1 of a two-bit field, and Shrink shares its value with OCCMask. So Includes throws ArgumentException when the flag touches OCCMask or DeformedMask, and the message points to the two mask helpers. A zero flag returns false instead of vacuously true. I considered making the enum a [Flags] enum. That would change how values print and invite HasFlag, which has the same Shrink problem, so I leave the declaration untouched.

DisplayMode has Undefined at -1 outside the real range 0 to 2, and ShadedAndWireframe combines the other two. Callers that draw things need to know whether edges or faces are shown. Today that means listing members by hand, as in a switch on DisplayMode.Wireframe. I add IsDefined, which checks the range Wireframe to ShadedAndWireframe, and ShowsWireframe and ShowsShading, which count ShadedAndWireframe for both. Undefined gives false for all three, so a caller never draws anything for an unset mode by accident.

Orientation needs the two operations that topology code uses most. Reversed swaps FORWARD and REVERSED and leaves INTERNAL and EXTERNAL alone. Complemented also swaps INTERNAL and EXTERNAL. UNDEFINED, at -1, is returned unchanged by both. Throwing there would turn a harmless query into a crash, and the value already means "unknown". Complemented handles the two inner cases and hands everything else to Reversed, so the FORWARD/REVERSED logic lives in one place. A test should check that applying either function twice returns the starting value for all five members.

ShapeType is ordered from most complex to least complex, except for SHAPE, which means "any type" and sits at 8 after VERTEX. A plain comparison such as FACE < EDGE (4 < 6) correctly says a face is more complex than an edge. But VERTEX < SHAPE would claim a vertex is more complex than the generic shape kind. IsMoreComplexThan returns false whenever either side is SHAPE, and otherwise compares the numbers. IsLessComplexThan swaps the arguments. Equal kinds are neither more nor less complex. I stop there. A full containment table, such as "a wire may hold only edges", is a separate feature and does not follow from the numbering.

I put these helpers in static classes of extension methods, each placed right after the enum it serves. Callers then write `c.Satisfies(Continuity.C1)` or `mode.BaseMode()` naturally, and the helper sits next to the comment it relies on. A single utility class at the end of the file would separate the rules from the layout they depend on. Instance members are impossible on C# enums, so extensions are the only way to get member-call syntax. Each class is named after its enum with an Extensions suffix. Those names probably clash with nothing else in the namespace, though that still has to be checked across the project.

Nothing that exists today changes. No enum member, value or order moves, the exception and the delegates stay as they are, and existing switches such as the one on DisplayMode.Wireframe compile unchanged. The many methods elsewhere in the program named Continuity, Orientation, ShapeType or DisplayMode belong to other types and do not return these enums, so these extensions do not attach to them. The only new dependency is System, which the file already imports, for ArgumentException and ArgumentOutOfRangeException.

The header comment lists what the file contains. Once the helpers exist, that list is incomplete, so I add a sentence saying that helper classes next to several enums read their numbering. The warning about reordering still holds and stays in place.

For tests, beyond the cases above: BaseMode and DeformedMode on 386 should give 2 and 384. WithBaseMode(386, WireFrame) should give 385. Includes(VectorDataPrs | NodalColorDataPrs, VectorDataPrs) should be true. Includes(x, Shading) should throw. ShowsShading(Undefined) should be false. IsMoreComplexThan(SHAPE, VERTEX) and IsMoreComplexThan(VERTEX, SHAPE) should both be false, while IsMoreComplexThan(SOLID, FACE) should be true.

@@ -4,7 +4,8 @@
  * continuity, curve and surface kinds, display and mesh modes, materials, orientation,
  * parametrization, shading, shape type, contact and visibility. Enums without explicit values
  * number from 0 in declaration order, so reordering their members changes the numbers stored or
- * compared.
+ * compared. Helper classes next to Continuity, DisplayMode, MeshDisplayMode, Orientation and
+ * ShapeType read that numbering so callers need not compare or mask the raw values themselves.
  */
 using System;
 
@@ -48,6 +49,42 @@
         C2,
         C3,
         CN
+    }
+    
+    public static class ContinuityExtensions
+    {
+        /// <summary>
+        /// Derivative order: 0 for C0, 1 for G1 and C1, 2 for G2 and C2, 3 for C3, int.MaxValue for CN.
+        /// </summary>
+        public static int Order(this Continuity continuity)
+        {
+            switch (continuity)
+            {
+                case Continuity.C0: return 0;
+                case Continuity.G1:
+                case Continuity.C1: return 1;
+                case Continuity.G2:
+                case Continuity.C2: return 2;
+                case Continuity.C3: return 3;
+                case Continuity.CN: return int.MaxValue;
+                default: throw new ArgumentOutOfRangeException("continuity");
+            }
+        }
+
+        public static bool IsGeometric(this Continuity continuity)
+        {
+            return continuity == Continuity.G1 || continuity == Continuity.G2;
+        }
+
+        /// <summary>
+        /// True if continuity implies required; G2 satisfies G1 but not C1, although G2 is numerically larger.
+        /// </summary>
+        public static bool Satisfies(this Continuity continuity, Continuity required)
+        {
+            if (continuity.Order() < required.Order())
+                return false;
+            return required.IsGeometric() || required == Continuity.C0 || !continuity.IsGeometric();
+        }
     }
     
     
@@ -75,6 +112,24 @@
         ShadedAndWireframe = 2,
     }
     
+    public static class DisplayModeExtensions
+    {
+        public static bool IsDefined(this DisplayMode mode)
+        {
+            return mode >= DisplayMode.Wireframe && mode <= DisplayMode.ShadedAndWireframe;
+        }
+
+        public static bool ShowsWireframe(this DisplayMode mode)
+        {
+            return mode == DisplayMode.Wireframe || mode == DisplayMode.ShadedAndWireframe;
+        }
+
+        public static bool ShowsShading(this DisplayMode mode)
+        {
+            return mode == DisplayMode.Shaded || mode == DisplayMode.ShadedAndWireframe;
+        }
+    }
+    
     public enum ExtAlgo
     {
         
@@ -120,6 +175,34 @@
         SelectionPrs = 512,
         HilightPrs = 1024,
         User = 2048
+    }
+    
+    public static class MeshDisplayModeExtensions
+    {
+        public static MeshDisplayMode BaseMode(this MeshDisplayMode mode)
+        {
+            return mode & MeshDisplayMode.OCCMask;
+        }
+
+        public static MeshDisplayMode DeformedMode(this MeshDisplayMode mode)
+        {
+            return mode & MeshDisplayMode.DeformedMask;
+        }
+
+        public static MeshDisplayMode WithBaseMode(this MeshDisplayMode mode, MeshDisplayMode baseMode)
+        {
+            return (mode & ~MeshDisplayMode.OCCMask) | (baseMode & MeshDisplayMode.OCCMask);
+        }
+
+        /// <summary>
+        /// For flags outside OCCMask and DeformedMask only; those parts are read with BaseMode and DeformedMode.
+        /// </summary>
+        public static bool Includes(this MeshDisplayMode mode, MeshDisplayMode flag)
+        {
+            if ((flag & (MeshDisplayMode.OCCMask | MeshDisplayMode.DeformedMask)) != 0)
+                throw new ArgumentException("Use BaseMode or DeformedMode for masked parts.", "flag");
+            return flag != 0 && (mode & flag) == flag;
+        }
     }
     
     public enum NameOfMaterial
@@ -163,6 +246,35 @@
         EXTERNAL = 3
     }
 
+    public static class OrientationExtensions
+    {
+        /// <summary>
+        /// Swaps FORWARD and REVERSED; INTERNAL, EXTERNAL and UNDEFINED are returned as given.
+        /// </summary>
+        public static Orientation Reversed(this Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.FORWARD: return Orientation.REVERSED;
+                case Orientation.REVERSED: return Orientation.FORWARD;
+                default: return orientation;
+            }
+        }
+
+        /// <summary>
+        /// Swaps FORWARD with REVERSED and INTERNAL with EXTERNAL; UNDEFINED is returned as given.
+        /// </summary>
+        public static Orientation Complemented(this Orientation orientation)
+        {
+            switch (orientation)
+            {
+                case Orientation.INTERNAL: return Orientation.EXTERNAL;
+                case Orientation.EXTERNAL: return Orientation.INTERNAL;
+                default: return orientation.Reversed();
+            }
+        }
+    }
+
     public enum ParametrizationType
     {
         ChordLength = 0,
@@ -193,6 +305,24 @@
         EDGE = 6,
         VERTEX = 7,
         SHAPE = 8
+    }
+
+    public static class ShapeTypeExtensions
+    {
+        /// <summary>
+        /// Lower values are more complex; SHAPE stands for any type and compares with nothing.
+        /// </summary>
+        public static bool IsMoreComplexThan(this ShapeType type, ShapeType other)
+        {
+            if (type == ShapeType.SHAPE || other == ShapeType.SHAPE)
+                return false;
+            return type < other;
+        }
+
+        public static bool IsLessComplexThan(this ShapeType type, ShapeType other)
+        {
+            return other.IsMoreComplexThan(type);
+        }
     }
 
     public enum SurfaceType
